Ids in `ignoredTableRows` only silence a difference in the column they are listed under. To ignore one known row completely, a caller has to repeat its id under every column of the table. Even then the row is still reported when only one of the two files has it, short of skipping the whole table.

Let callers list row ids under `"*"` in place of a column name, meaning the whole row: no value difference in any column and no report of the row as present in one file only. Ids under real column names, and existing calls, must behave as they do now.

`ignoredTableRows` maps a table name to column names, and each column name to a list of row ids. The comparison consults it in one condition, the one that decides whether a value difference is dropped, and the lookup there uses `row.ColumnName`. An id therefore silences exactly one column of one row. The guard on the `TableRowDifferenceItem` case asks only `IsTableCompared(row.TableName)`, so nothing about the row itself can keep it out of the report.

That leaves two gaps for somebody who wants to disregard a known row. With many columns the id has to be copied under each of them, and a column added later is noisy until the list catches up. Worse, a row that exists in one file only has no differing column to look up, so no entry in the dictionary can cover it. The remaining tool is the table filter, which hides every other row of the table too.

I let the inner dictionary accept `"*"` where a column name stands today. The shape already fits: table, then column, then ids. A separate parameter holding ids per table would also work, but it would give callers two structures for one idea and lengthen a parameter list that is already long. With the special key the signature of `Compare2` stays as it is, and the call in `SQLiteDatabaseManager`, which passes its arguments by position, needs no change. I expose the key as a constant, `WholeRow`, so that callers inside the assembly need not spell the literal.

The check belongs in the guard of the row case rather than in the value condition. The guard is passed by both kinds of row difference, so a single test there covers a row missing from either file as well as a changed value. It also runs before the join key is looked up, so an ignored row does not cause the schemas to be read. The lookup itself would then exist twice, once with the column name and once with `"*"`, so I move it into a local function, `IsIdListed`, next to the other filters. The value condition calls it with `row.ColumnName` at the same point in the same order, after the skipped-column test and before the media file name test.

Take `ignoredTableRows` with `Person` mapping `"*"` to a list holding 42. Suppose row 42 of `Person` differs in `Name`. Under the present lines the lookup asks for the key `Name`, does not find it, and the difference goes on towards the writer. With the new guard `IsRowIgnored("Person", 42)` is true and the item matches no case. If row 42 is absent from the second file, the present guard lets it through because the table is compared; the new one stops it in the same way.

Now take `Person` mapping `Name` to 42 and no `"*"` key. The guard finds nothing and lets the row in. A difference in `Name` is dropped by the value condition as it is today, while one in another column, or the absence of the whole row, is still handled as before. A null dictionary ignores nothing, since the null test moves along with the lookup.

Two details deserve a remark in the documentation or at least some thought. Table and column names in this dictionary are matched by whatever comparer the caller gave it, unlike the table and column lists, which ignore case; I keep that, because changing it would alter results for existing callers. And a column literally called `*` would clash with the new meaning. SQLite permits such a name when quoted, but I consider it too unlikely to justify a stranger key.

A test should pin down four things: an id under `"*"` silences differences in two separate columns; it silences a row missing from either side, with one case for each direction; a neighbouring id in the same table is still reported; and an id under a real column name keeps its narrow effect, so the same row missing from one file still reaches the writer.

@@ -20,6 +20,23 @@
     /// </summary>
     internal static class SQLiteDBComparer
     {
+        /// <summary>
+        /// Used in place of a column name in ignoredTableRows, stands for the whole row: no
+        /// difference of a row listed under it is reported.
+        /// </summary>
+        public const string WholeRow = "*";
+
+        /// <summary>
+        /// Walks the differences between the open database and comparedFile and reports those that
+        /// pass the filters to the writer.
+        /// </summary>
+        /// <remarks>
+        /// ignoredTableRows holds row ids by table name and then by column name; null ignores none.
+        /// Ids under a column name drop the value differences of that column only. Ids under
+        /// <see cref="WholeRow"/> drop the value differences of every column, and also the report
+        /// of a row that only one of the files has. Names are matched by the comparers of the
+        /// dictionaries passed in.
+        /// </remarks>
         public static void Compare2(SQLiteConnection conn, string comparedFile, string password, IDiffsWriter writer,
             IList<string> tablesToCompare, IList<string> tablesToSkip, IList<string> columnsToSkip,
             IDictionary<string, IDictionary<string, IList<long>>> ignoredTableRows, bool compareOnlyFileNameOfMedia, CancellationToken ct)
@@ -33,6 +50,14 @@
             // one table only.
             bool IsColumnSkipped(string table, string column) =>
                 columnsToSkip != null && (columnsToSkip.Contains(column, ignoreCase) || columnsToSkip.Contains(table + "." + column, ignoreCase));
+            // True when ignoredTableRows lists the id under that table and column key, which is a
+            // column name or WholeRow.
+            bool IsIdListed(string table, string columnKey, long id) =>
+                ignoredTableRows != null && ignoredTableRows.TryGetValue(table, out var ignoredColumns)
+                && ignoredColumns.TryGetValue(columnKey, out var ignoredIds) && ignoredIds.Contains(id);
+            // Example: 42 listed under Person and * ignores row 42 of Person, whatever its
+            // difference is. Listed under Person and Name it does not ignore the row as a whole.
+            bool IsRowIgnored(string table, long id) => IsIdListed(table, WholeRow, id);
             // Caches the join key per table, so both schemas are read once per table, not once per
             // differing row.
             var keys = new Dictionary<string, string>(ignoreCase);
@@ -57,7 +82,10 @@
                                                                    && IsTableCompared(column.TableName) && !IsColumnSkipped(column.TableName, column.ColumnName):
                         writer.ColumnAbsent(column.TableName, new[] { column.ColumnName }, column.DifferenceType == DifferenceType.MissedInSecond);
                         break;
-                    case TableRowDifferenceItem row when IsTableCompared(row.TableName):
+                    // A row ignored as a whole is dropped here, both when one file lacks it and
+                    // when its values differ.
+                    case TableRowDifferenceItem row when IsTableCompared(row.TableName)
+                                                         && !IsRowIgnored(row.TableName, row.Id):
                         var table = SqLiteHelper.QuoteIdentifier(row.TableName);
                         // The key is ID only when both main and second have an ID column in any
                         // case. Example: ID in main but not in second gives RowID.
@@ -80,10 +108,10 @@
                         // A value difference is dropped when its column is skipped, when
                         // ignoredTableRows lists its id under that table and column, or, with
                         // compareOnlyFileNameOfMedia, when AreFileNamesEqualFunction finds the
-                        // MediaFile.FileName values equal.
+                        // MediaFile.FileName values equal. Rows listed under WholeRow do not get
+                        // this far.
                         if (IsColumnSkipped(row.TableName, row.ColumnName)
-                            || ignoredTableRows != null && ignoredTableRows.TryGetValue(row.TableName, out var ignoredColumns)
-                               && ignoredColumns.TryGetValue(row.ColumnName, out var ignoredIds) && ignoredIds.Contains(row.Id)
+                            || IsIdListed(row.TableName, row.ColumnName, row.Id)
                             || compareOnlyFileNameOfMedia && string.Equals(row.TableName, "MediaFile", StringComparison.OrdinalIgnoreCase)
                                && string.Equals(row.ColumnName, "FileName", StringComparison.OrdinalIgnoreCase)
                                && (bool)new AreFileNamesEqualFunction().Invoke(new object[] { row.Original, row.Second }))
